On the Schedule IV form, typing into either of the two reference-number boxes, sch4_COENo2 and sch4_COENo3, can scramble the digits. When the box tidies its own text during entry, the cursor jumps to the front and the next digit lands before the earlier ones. The tidied number should still appear, but typing should continue from where the user was, so the number entered is the one recorded.

When dbtxt_Change receives sch4_COENo2 or sch4_COENo3, it assigns the string form of Fun.setValue straight back into that same box. This differs from a line such as the sch4_8d_tr copy, which writes into a different box from the one passed in. Here the target is the box the user is probably still typing in, since the handlers in the other parts of the form call this method with individual boxes, most likely on every text change. In Windows Forms, assigning a different string to a TextBox's Text puts the caret back at position zero, and nothing here restores it.

The damage shows whenever the rewritten text differs from the typed text. I assume Fun.setValue reads "01" as 1 and an empty string as 0, which its numeric use suggests but which still has to be checked. Typing 0, 1, 2 then goes wrong today: "01" becomes "1" with the caret in front of it, so the 2 produces "21". Clearing the box and typing 5 is worse: the empty box becomes "0" with the caret in front, and the 5 produces "50". With the new code the caret sits after the "1", so the 2 gives "12". In the cleared box it sits after the "0", so the 5 gives "05", which is tidied to "5".

I keep the rewriting, because the box is meant to show the value as Fun.setValue reads it, and moving that to the moment the user leaves the box would mean changing event wiring elsewhere. Always sending the caret to the end would be simpler, but it would break a correction made in the middle of a number. Instead I measure how many characters lie after the caret and keep that count after the rewrite. Leading zeros disappear from the front, so the distance from the end is the stable measure, while the distance from the start is not.

Some edges need care. If the tidied text is shorter than the stretch after the caret, the position would go negative, so it is held at zero. If the text is already in its tidy form, there is nothing to assign and the caret is left alone. Assigning Text probably calls back into this method for the same box; that inner pass finds the text already tidy and returns, and the outer one then places the caret. When the box does not have focus, for example while a record is being loaded, I only assign the text, since there is no typing position to preserve and setting a selection could affect what happens when the user later tabs in.

Both boxes need identical treatment, so they share one small private method, and the comment beside them has to mention the caret. A test should show the form, focus each box and insert characters at the selection, checking that 0, 1, 2 ends as "12" and that clearing then entering 5 ends as "5". It should also check that "0123" with the caret before the 3 becomes "123" with the caret still before the 3, and that an unfocused box given "007" still shows "7".

@@ -21,11 +21,12 @@
 		private void dbtxt_Change(System.Windows.Forms.TextBox Nmtextbox) {
 
 			//************************************************************			
-				if (Nmtextbox.Name == "sch4_COENo2") sch4_COENo2.Text     = Fun.setValue(sch4_COENo2.Text).ToString();
+				if (Nmtextbox.Name == "sch4_COENo2") showAsNumber(sch4_COENo2);
 				// Each reference-number box is rewritten with the string form of its own value as
-				// Fun.setValue reads it, so the box shows that form after an edit. No other box in
-				// this method depends on these two.
-				if (Nmtextbox.Name == "sch4_COENo3") sch4_COENo3.Text     = Fun.setValue(sch4_COENo3.Text).ToString();
+				// Fun.setValue reads it, so the box shows that form after an edit. The box being
+				// rewritten is the one being typed in, so showAsNumber also keeps the caret in
+				// place. No other box in this method depends on these two.
+				if (Nmtextbox.Name == "sch4_COENo3") showAsNumber(sch4_COENo3);
 
 			//************************************************************			
 				if (Nmtextbox.Name == "sch4_4_a_r" || Nmtextbox.Name == "sch4_4_b_r") 
@@ -197,5 +198,26 @@
 				// or sch4_9a_a_a.
 				if (Nmtextbox.Name == "sch4_8d_ta") sch4_9a_a_a.Text = Fun.setValue(sch4_8d_ta.Text).ToString();
 			}
+
+		/// <summary>
+		/// Rewrites Nmtextbox with the string form of its own value as Fun.setValue reads it.
+		/// Assigning Text moves the caret to the start, so for a focused box the caret is put back
+		/// with the same number of characters after it; leading zeros drop off the front.
+		/// </summary>
+		private void showAsNumber(System.Windows.Forms.TextBox Nmtextbox) {
+			string entered = Nmtextbox.Text;
+			string shown = Fun.setValue(entered).ToString();
+			if (shown == entered) return;
+
+			// Nobody is typing in a box without focus, so its selection is left alone.
+			if (!Nmtextbox.Focused) {
+				Nmtextbox.Text = shown;
+				return;
+			}
+
+			int afterCaret = entered.Length - (Nmtextbox.SelectionStart + Nmtextbox.SelectionLength);
+			Nmtextbox.Text = shown;
+			Nmtextbox.Select(System.Math.Max(0, shown.Length - afterCaret), 0);
+		}
 		}
 	}
